A parameter pushed for a state that is to be entered later cannot be taken back or even checked for. If the planned entry falls through, the next entry without a parameter picks up the stale one. Callers should be able to ask whether one is waiting and withdraw it.

PushWaitingState stores the parameter in waitingParams under the state's id, and SwitchTo, when it gets no parameter, uses the one pushed for that id. This suits a state whose scene has to load first. The gap is that a push is a one-way promise: whoever makes it can only overwrite it with another push for the same id. CityBlockFrame pushes a new BuildStateParam for state 7, and ThirdPartyLoginMgr pushes a LoginStateParam for CharSelect; if either plan is abandoned, the parameter stays behind.

I add HasWaitingState and CancelWaitingState next to PushWaitingState, both working on the id alone, as the push does. Pushing null instead is no clean way out, since it leaves an entry in the dictionary and hides the intent. Letting parameters expire, or dropping them on any state change, would be wrong: the loading state comes in between by design, so a switch to another state says nothing about whether the push is still wanted. Only the caller knows that, so the withdrawal has to be explicit.

Take PushWaitingState(7, p), an abandoned plan, and later SwitchTo(7). Today the state is entered with p. With CancelWaitingState(7) called in between, the call returns true, HasWaitingState(7) turns false, and SwitchTo(7) has no pushed parameter to use, just as if none had been pushed. Whether each state copes with a missing parameter still has to be checked before a caller relies on this. Code that never cancels sees no difference.

Cancelling an id with nothing pushed returns false and does nothing else, so it is safe to call on any exit path. A second push for the same id replaces the first, so one cancel clears whatever is there. A test should pin down the true and false results, that cancelling one id leaves another id's parameter alone, and that pushing again after a cancel works. The comments on the class and on SwitchTo also need to mention the withdrawal.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the states by id and switches between them. PushWaitingState keeps the parameter for a
-/// state that is entered later, after the loading state has loaded its scene.
+/// state that is entered later, after the loading state has loaded its scene; CancelWaitingState
+/// drops it again.
 /// </summary>
 public class GameStateMgr
 {
@@ -36,8 +37,25 @@
     }
 
     /// <summary>
+    /// True while a parameter pushed for the given state has not been used yet.
+    /// </summary>
+    public bool HasWaitingState(int id)
+    {
+        return waitingParams.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Drops the parameter pushed for the given state, when that state will not be entered after
+    /// all. Returns false if there was none.
+    /// </summary>
+    public bool CancelWaitingState(int id)
+    {
+        return waitingParams.Remove(id);
+    }
+
+    /// <summary>
     /// Exits the active state and enters the given one; with no parameter, the one pushed for it
-    /// by PushWaitingState is used.
+    /// by PushWaitingState is used, unless CancelWaitingState has dropped it.
     /// </summary>
     public void SwitchTo(int id, GameStateParam param = null)
     {
